SummaryTile announces every keyboard focus change at once, with no way to hold the announcements back. When something inside the tile briefly sends focus elsewhere, such as a dialog opened from a child, listeners are told that focus left and then that it came back, although the user never moved on. Code that owns a tile should be able to put the two focus events on hold, from XAML or from code. When the hold ends, listeners should hear at most one event, and only if the focus state differs from the one last announced. Tiles that never use this must behave as today.

RaiseEventsIfNeeded has one rule: it looks at IsKeyboardFocusWithin and raises KeyboardFocusWithin if it is true, KeyboardFocusWithout if it is false. Nothing sits in front of that test, so each time the method runs, one of the two bubbling events goes out. That is right for ordinary tabbing, but it treats a short detour of focus exactly like the user leaving the tile.

The detour is easy to produce. A button inside the tile opens a modal dialog, and IsKeyboardFocusWithin turns false because the dialog takes the keyboard. When the dialog closes and focus returns to the button, it turns true again. Handlers receive KeyboardFocusWithout followed by KeyboardFocusWithin, and whatever they do on those events, perhaps collapsing and expanding details, happens for no useful reason. The tile cannot know by itself that the detour is temporary, but the code that opens the dialog does.

So I want a switch the owner can set, and I make it a dependency property named HoldFocusEvents with a default of false. The events are already meant to be wired up in markup, and a dependency property can be set there, bound or driven by a style trigger, which a pair of suspend and resume methods could not. The property changed callback also gives me the exact moment at which the hold ends, and that moment needs work of its own.

I considered guessing the temporary case from inside the tile, for instance by checking whether the window is still active when focus goes. That would cover dialogs but not a popup or a deliberate focus move within the same window, and it would depend on the order in which activation and focus messages arrive. An explicit hold has no such timing question and leaves the decision with the code that has the knowledge.

Merely returning early while the hold is on is not enough. If focus really leaves during the hold, listeners would go on believing it is inside. The tile therefore has to remember what it last announced, which is the new m_ReportedFocusWithin field. RaiseEventsIfNeeded stores the current value there just before raising, so a handler that reacts by toggling the hold already meets an up-to-date record. When HoldFocusEvents goes back to false, the callback compares IsKeyboardFocusWithin with that record and calls RaiseEventsIfNeeded only if they differ.

Take the dialog case with focus in the tile and KeyboardFocusWithin already announced. Under the present lines, the value going false and then true gives two events, KeyboardFocusWithout and KeyboardFocusWithin. Under the new lines, with the hold set before the dialog opens and cleared after focus is back, both changes return early, the record is still true, the current value is true, and nothing is raised. If focus is in another control when the hold is cleared, the current value is false against a record of true, and exactly one KeyboardFocusWithout goes out.

I compare with the record only when the hold ends, not on the ordinary path. Filtering there as well would look tidy, but it could swallow an event that is raised today if the notifier ever reports without a real change, and listeners may count on that. With the property at its default the early return is never taken, and the choice between the two events still follows the same value. SummaryTileView in the main window derives from this class, so it gains the option without being touched. The record starts as false, which fits a tile that has announced nothing: a hold set in markup and released once focus is inside yields one KeyboardFocusWithin.

One limit belongs to the caller. Clearing the hold before focus has returned counts as focus being outside, so the tile announces KeyboardFocusWithout straight away and KeyboardFocusWithin later. That is honest reporting of the state at that moment, and the owner should release the hold only once focus has settled. The comments at the top of the file and on m_Notifier both suggest that every change leads to an event, so they need to mention the hold.

Tests should pin four things, with the tile in a shown window and counters on both events. Without the hold, moving focus in and out gives one event each. With it, out and back in gives none, either during the hold or on release. Out and staying out gives a single KeyboardFocusWithout on release and none before. Setting and clearing the hold with no focus movement at all gives nothing.

@@ -2,7 +2,9 @@
  * User control that turns changes of its IsKeyboardFocusWithin into two bubbling routed events:
  * KeyboardFocusWithin when focus enters the tile or its descendants, and KeyboardFocusWithout when
  * it leaves. A PropertyChangeNotifier created in the constructor watches that property. On each
- * change, RaiseEventsIfNeeded reads the current value and raises the matching event.
+ * change, RaiseEventsIfNeeded reads the current value and raises the matching event, unless
+ * HoldFocusEvents is set. When the hold ends, one event is raised if the focus state differs from
+ * the one last reported.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,20 @@
             "KeyboardFocusWithout", RoutingStrategy.Bubble,
             typeof(RoutedEventHandler), typeof(SummaryTile));
 
+        /// <summary>
+        /// While true, neither routed event is raised. Going back to false raises the matching
+        /// event once, if the focus state is no longer the one last reported.
+        /// </summary>
+        public static readonly DependencyProperty HoldFocusEventsProperty = DependencyProperty.Register(
+            "HoldFocusEvents", typeof(bool), typeof(SummaryTile),
+            new PropertyMetadata(false, OnHoldFocusEventsChanged));
+
+        public bool HoldFocusEvents
+        {
+            get { return (bool)GetValue(HoldFocusEventsProperty); }
+            set { SetValue(HoldFocusEventsProperty, value); }
+        }
+
         public event RoutedEventHandler KeyboardFocusWithin
         {
             add { AddHandler(KeyboardFocusWithinEvent, value); }
@@ -38,9 +54,14 @@
         }
 
         /// <summary>
-        /// Watcher whose ValueChanged event is what drives both routed events.
+        /// Watcher whose ValueChanged event drives both routed events while they are not on hold.
         /// </summary>
         private readonly PropertyChangeNotifier m_Notifier;
+
+        /// <summary>
+        /// Focus state announced by the last routed event; false until one has been raised.
+        /// </summary>
+        private bool m_ReportedFocusWithin;
 
         public SummaryTile() : base()
         {
@@ -55,12 +76,27 @@
 
         private void RaiseEventsIfNeeded()
         {
+            if (HoldFocusEvents)
+                return;
+
             // The value is read after it has changed, so the event matches the new state; for
             // example, tabbing into a child TextBox makes it true and raises KeyboardFocusWithin.
-            if (IsKeyboardFocusWithin)
+            // It is recorded before raising, so handlers may toggle the hold themselves.
+            m_ReportedFocusWithin = IsKeyboardFocusWithin;
+            if (m_ReportedFocusWithin)
                 InvokeKeyboardFocusWithin();
             else
                 InvokeKeyboardFocusWithout();
+        }
+
+        private static void OnHoldFocusEventsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SummaryTile tile = (SummaryTile)d;
+
+            // Focus that left and came back during the hold needs no event; only a lasting
+            // difference is reported.
+            if (!tile.HoldFocusEvents && tile.IsKeyboardFocusWithin != tile.m_ReportedFocusWithin)
+                tile.RaiseEventsIfNeeded();
         }
 
         private void InvokeKeyboardFocusWithin()
